When a player looks at a new piece of gear, the tooltip lists only that piece's own modifiers. To judge whether it beats what the hero already wears in that slot, the player has to open the other item and do the arithmetic by hand. A stat that the worn piece gives and the new one lacks is not shown at all.

The tooltip should be able to show, for each stat, how much it would go up or down if the new piece replaced the worn one. Losses must be visible too. Without a worn piece, the plain tooltip stays as it is.

Today `GetTooltip` starts from the base item tooltip, which holds the coloured name. It then calls `ModifierLine` once for each of the fifteen modifiers, in character-sheet order from strength down to debuff resistance. `ModifierLine` writes a green "+value" line for a positive modifier and a red line for a negative one. For zero it writes nothing. This works well for one item on its own, but it has no notion of another item. A comparison would need the same fifteen stats in the same order a second time, and right now that order exists only as fifteen hard-wired calls.

So the first thing I want is a single ordered description of the modifiers. I will have a private static array of the localization terms, and a private method that returns the fifteen modifier values in the same order. `GetTooltip` then becomes a loop over the pairs. Its output stays exactly the same: the order of terms in the array copies the order of the current calls (strength, agility, wisdom, vitality, armor, pdmg, kb, crit, dodge, maxap, mp, mdmg, mdef, hp, dres), and each value still goes through the unchanged `ModifierLine`. This matters because `RewardButton` returns `GetTooltip()` directly, and that text must not change.

The new public entry point takes the worn piece and builds the same kind of tooltip. Each line carries a bracketed difference, computed as this item's value minus the worn item's value. A positive difference is green with a plus sign, a negative one is red, and a zero difference gets no bracket. I reuse the two colour codes `ModifierLine` already uses, so gains and losses read the same way as plus and minus modifiers do now.

The case that the current `ModifierLine` cannot handle is a stat that the worn piece gives and the new piece does not. `ModifierLine` returns an empty string for zero, so the loss would disappear. That is exactly the information a player most needs. The comparison line therefore writes a plain "0" line with the translated term when this item's value is zero but the worn one's is not, and puts the red difference after it. When both values are zero the line stays empty, as it does today.

An example shows the difference. Say the new piece has STR +3, AGI 0 and HP +5, and the worn piece has STR +2, AGI +1 and HP +5, with everything else at zero. Under the present code, the only thing the player sees for the new piece is the name, a green "+3" strength line and a green "+5" HP line. Under the new comparison the tooltip shows "+3" strength followed by a green "(+1)", then "0" agility followed by a red "(-1)", then "+5" HP with no bracket because nothing changes. Every other stat shows no line. With a negative modifier, for example new ARMOR -1 against worn ARMOR +2, the line is the usual red "-1" armor followed by a red "(-3)".

If no worn piece is given, the method returns `GetTooltip()` unchanged. That covers an empty slot and lets a caller pass whatever it finds in the slot without a check of its own. Otherwise it calls `base.GetTooltip()` for the header, so the name line is identical to the plain tooltip. That non-virtual call to the base class is legal from any instance member of `Equipment`. The worn piece's values come from the same private method, which the new method may call on another instance of the class.

I considered adding an optional parameter to `GetTooltip` itself. It is an override of `Item`'s method, though, so its signature has to match the base. The existing call sites also expect the plain text. A separate method keeps `RewardButton`, `ItemDetails` and the reward slots exactly as they are, and lets whichever of them wants a comparison opt in. I also considered working out the differences inside `EquipmentManager`, which applies these modifiers to the wearer. But the tooltip text and its colours belong here next to `ModifierLine`, and putting them there would split the formatting in two.

The method does not check that the two pieces share an `equipSlot`. Comparing across slots is meaningless but harmless: it just prints differences. The caller probably already knows which slot it is looking at, since `Slot` and the equip bars match on `equipSlot`. Skills and perks from `givesSkill` and `givesPerk` are left out on purpose. They are shown by the separate tooltip panels that `UIManager.ShowTooltip` receives, not by this text.

Beyond the new members, the class summary gains one sentence about the comparison so the documentation stays true. The `GetTooltip` summary still describes that method correctly and needs no change. Nothing in `Initialize` is affected, and no serialized field changes. The new members are a static array, a private method and a public method, so saved equipment lists load as before.

A test should pin down three things. First, `GetTooltip` on an item with several non-zero modifiers returns the same text as before, lines and order included. Second, the comparison against `null` equals `GetTooltip`. Third, a worked pair like the one above shows a green "(+1)" on strength, a "0" agility line with a red "(-1)", and no bracket on an equal stat. Tests should check for the bracketed pieces of the text rather than the full translated strings, because the terms come from `LocalizationManager`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Gear worn in one slot. EquipmentManager adds each modifier to the matching stat of the wearer,
-/// and gives the wearer givesSkill and givesPerk while it is worn.
+/// and gives the wearer givesSkill and givesPerk while it is worn. Its tooltip can also be shown as a
+/// comparison against the piece currently worn, see GetComparisonTooltip.
 /// </summary>
 public class Equipment : Item
 {
@@ -28,6 +29,16 @@
     public int HPmodifier;
     public int MaxAPmodifier;
     public int DebuffResistancemodifier;
+
+    // Localization terms of the modifiers, in the order of the stats on the character sheet.
+    // GetModifierValues returns the values in the same order.
+    private static readonly string[] ModifierTerms =
+    {
+        "STAT/STAT_strength", "STAT/STAT_agility", "STAT/STAT_wisdom", "STAT/STAT_vitality",
+        "STAT/STAT_armor", "STAT/STAT_pdmg", "STAT/STAT_kb", "STAT/STAT_crit", "STAT/STAT_dodge",
+        "STAT/STAT_maxap", "STAT/STAT_mp", "STAT/STAT_mdmg", "STAT/STAT_mdef", "STAT/STAT_hp",
+        "STAT/STAT_dres"
+    };
 
     /// <summary>
     /// Rolls the rarity as any item does, gives the piece a random name for its slot
@@ -67,22 +78,45 @@
     public override string GetTooltip()
     {
         string text = base.GetTooltip();
-        text += ModifierLine(STRmodifier, "STAT/STAT_strength");
-        text += ModifierLine(AGImodifier, "STAT/STAT_agility");
-        text += ModifierLine(WISmodifier, "STAT/STAT_wisdom");
-        text += ModifierLine(VITmodifier, "STAT/STAT_vitality");
-        text += ModifierLine(ARMORmodifier, "STAT/STAT_armor");
-        text += ModifierLine(PhysicalDamagemodifier, "STAT/STAT_pdmg");
-        text += ModifierLine(KnockbackChancemodifier, "STAT/STAT_kb");
-        text += ModifierLine(CritChancemodifier, "STAT/STAT_crit");
-        text += ModifierLine(DodgeChancemodifier, "STAT/STAT_dodge");
-        text += ModifierLine(MaxAPmodifier, "STAT/STAT_maxap");
-        text += ModifierLine(MPmodifier, "STAT/STAT_mp");
-        text += ModifierLine(MagicDamagemodifier, "STAT/STAT_mdmg");
-        text += ModifierLine(MagicDefensemodifier, "STAT/STAT_mdef");
-        text += ModifierLine(HPmodifier, "STAT/STAT_hp");
-        text += ModifierLine(DebuffResistancemodifier, "STAT/STAT_dres");
+        int[] values = GetModifierValues();
+        for (int i = 0; i < values.Length; i++)
+        {
+            text += ModifierLine(values[i], ModifierTerms[i]);
+        }
         return text;
+    }
+
+    /// <summary>
+    /// Like GetTooltip, but each stat line also shows in brackets how much the stat would change if
+    /// this piece replaced worn: "(+1)" in green for a gain, "(-1)" in red for a loss, nothing when
+    /// equal. A stat the worn piece gives and this one does not gets a "0" line so the loss shows.
+    /// With no worn piece the plain tooltip is returned.
+    /// </summary>
+    public string GetComparisonTooltip(Equipment worn)
+    {
+        if (worn == null)
+        {
+            return GetTooltip();
+        }
+        string text = base.GetTooltip();
+        int[] values = GetModifierValues();
+        int[] wornValues = worn.GetModifierValues();
+        for (int i = 0; i < values.Length; i++)
+        {
+            text += ComparisonLine(values[i], wornValues[i], ModifierTerms[i]);
+        }
+        return text;
+    }
+
+    private int[] GetModifierValues()
+    {
+        return new int[]
+        {
+            STRmodifier, AGImodifier, WISmodifier, VITmodifier,
+            ARMORmodifier, PhysicalDamagemodifier, KnockbackChancemodifier, CritChancemodifier, DodgeChancemodifier,
+            MaxAPmodifier, MPmodifier, MagicDamagemodifier, MagicDefensemodifier, HPmodifier,
+            DebuffResistancemodifier
+        };
     }
 
     private string ModifierLine(int value, string term)
@@ -97,4 +131,25 @@
         }
         return "";
     }
+
+    private string ComparisonLine(int value, int wornValue, string term)
+    {
+        if (value == 0 && wornValue == 0)
+        {
+            return "";
+        }
+        string line = value == 0
+            ? "\n0 " + LocalizationManager.GetTranslation(term)
+            : ModifierLine(value, term);
+        int difference = value - wornValue;
+        if (difference > 0)
+        {
+            return line + " <color=#66FF4A>(+" + difference + ")</color>";
+        }
+        if (difference < 0)
+        {
+            return line + " <color=#FF4A4C>(" + difference + ")</color>";
+        }
+        return line;
+    }
 }
